Lua generation for enemy scripts is slower than it needs to be. Every value and relation option resolved to Lua rescans the whole enum, rebuilding each display name and comparing strings. This runs twice per assignment item and once per condition. The name-to-Lua translation should become a direct lookup. Results must stay exactly the same, including the pass-through of variables and literal numbers and the empty result for unknown relations.

After asking the enemy for a variable, `GetValueLua` recovers the enum from the stored display name by brute force. It casts each of 0 through 6 to `EnemyFuncValueEnum`, calls `GetValueName` and compares the returned string with `aType`. Only when a name matches does it switch to the Lua text. `GetRelationLua` does the same over six relations. The assignment item calls `GetValueLua` for both sides of every assignment, so a script's Lua output repeats this scan many times. The scan always runs to the end for literal numbers and for the numeric entry, because the numeric entry matches a name but has no case in the switch. The name-to-Lua mapping never changes at runtime, so recomputing it on every call is pure waste.

I want to build the mapping once, as a static `Dictionary<string, string>` for values and another for relations, each created by a static field initializer. Each builder runs the same loop and switch the method used to run, keyed by the display name from `GetValueName` or `GetRelationName`. That way the table cannot drift from the name functions. Writing a string `switch` over the Japanese literals would duplicate the names and invite that drift. The two methods then do a single `TryGetValue`. The other option is to reorder or shorten the loops, but that still builds names and compares strings on every call.

I have to keep the old semantics exactly. The table holds only entries that have Lua text, so the numeric entry and any unnamed enum value stay out. An unmatched `aType` still falls through to `return aType` in the value case and to `string.Empty` in the relation case. When names collide, the old scan took the first match that had a case, so the builder adds a name only if it is not yet present. The `GetVar` check still runs first in `GetValueLua`. A `null` `aType` used to compare unequal to every name and fall through. `TryGetValue` would throw on `null`, so I guard against it and keep the old results of `null` and `string.Empty`. The field initializers depend only on static methods, so their order relative to the static constructor does not matter.

Two examples. For "敵縦初期位置", the value code currently walks the enum values with a name call and comparison each until the match, then returns "GetStartPosition().y". With the table, one hash lookup gives the same string. For a literal such as "10", the current code makes all seven name calls and comparisons before returning "10". The new code does one failed lookup and returns "10". For relations, "以上" still gives ">=" and an unknown name still gives "".

A test should check all six value names and all six relation names against their Lua strings, and that "数値", a number string and a variable name come back unchanged. It should also check that an unknown relation gives the empty string and that `null` behaves as before. `GetOptTypeSave` uses similar loops, but it runs only on save, so I leave it as it is.

@@ -93,32 +93,46 @@
             return tStr;
 
         //タイプに添って変換
-        for (int i = 0; i < 7; i++)
-        {
-            // Stored options hold display names, not enum values, so the enum is recovered by
-            // trying each of 0 through 6 and comparing names.
-            if (GetValueName((EnemyFuncValueEnum)i) == aType)
-            {
-                switch ((EnemyFuncValueEnum)i)
-                {
-                    case EnemyFuncValueEnum.PlayerX:
-                        return "GetPlayerPosition().x";
-                    case EnemyFuncValueEnum.PlayerY:
-                        return "GetPlayerPosition().y";
-                    case EnemyFuncValueEnum.EnemyX:
-                        return "GetPosition().x";
-                    case EnemyFuncValueEnum.EnemyY:
-                        return "GetPosition().y";
-                    case EnemyFuncValueEnum.EnemyStartX:
-                        return "GetStartPosition().x";
-                    case EnemyFuncValueEnum.EnemyStartY:
-                        return "GetStartPosition().y";
-                }
-            }
-        }
+        // Stored options hold display names, not enum values, so the Lua text is looked up by name
+        // in a table built once from GetValueName.
+        string tLua;
+        if (aType != null && valueLuaTable.TryGetValue(aType, out tLua))
+            return tLua;
         // With no match the string is used verbatim, so literal numbers entered as options reach
         // the Lua code as written.
         return aType;
+    }
+
+    /// <summary>
+    /// 値タイプ名からLua記述への変換テーブル
+    /// </summary>
+    static readonly Dictionary<string, string> valueLuaTable = CreateValueLuaTable();
+
+    /// <summary>
+    /// 値タイプ名からLua記述への変換テーブルを作成
+    /// </summary>
+    /// <returns></returns>
+    static Dictionary<string, string> CreateValueLuaTable()
+    {
+        Dictionary<string, string> tTable = new Dictionary<string, string>();
+        for (int i = 0; i < 7; i++)
+        {
+            string tLua = string.Empty;
+            switch ((EnemyFuncValueEnum)i)
+            {
+                case EnemyFuncValueEnum.PlayerX     : tLua = "GetPlayerPosition().x"; break;
+                case EnemyFuncValueEnum.PlayerY     : tLua = "GetPlayerPosition().y"; break;
+                case EnemyFuncValueEnum.EnemyX      : tLua = "GetPosition().x"; break;
+                case EnemyFuncValueEnum.EnemyY      : tLua = "GetPosition().y"; break;
+                case EnemyFuncValueEnum.EnemyStartX : tLua = "GetStartPosition().x"; break;
+                case EnemyFuncValueEnum.EnemyStartY : tLua = "GetStartPosition().y"; break;
+            }
+            // Entries without Lua text (the numeric entry) stay out; the first name found wins.
+            string tName = GetValueName((EnemyFuncValueEnum)i);
+            if (tLua != string.Empty && !tTable.ContainsKey(tName))
+                tTable.Add(tName, tLua);
+        }
+        return tTable;
     }
 
     /// <summary>
@@ -147,25 +161,44 @@
     /// <returns></returns>
     public static string GetRelationLua(string aType)
     {
-        // Uses the same name matching as GetValueLua over six relations; an unknown name returns
+        // Uses the same name lookup as GetValueLua over six relations; an unknown name returns
         // string.Empty.
+        string tLua;
+        if (aType != null && relationLuaTable.TryGetValue(aType, out tLua))
+            return tLua;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 判定タイプ名からLua記述への変換テーブル
+    /// </summary>
+    static readonly Dictionary<string, string> relationLuaTable = CreateRelationLuaTable();
+
+    /// <summary>
+    /// 判定タイプ名からLua記述への変換テーブルを作成
+    /// </summary>
+    /// <returns></returns>
+    static Dictionary<string, string> CreateRelationLuaTable()
+    {
+        Dictionary<string, string> tTable = new Dictionary<string, string>();
         for (int i = 0; i < 6; i++)
         {
-            if (GetRelationName((EnemyFuncIfRelationEnum)i) == aType)
+            string tLua = string.Empty;
+            switch ((EnemyFuncIfRelationEnum)i)
             {
-                switch ((EnemyFuncIfRelationEnum)i)
-                {
-                    case EnemyFuncIfRelationEnum.Equal             :   return "==";
-                    // Lua writes inequality as ~= rather than !=.
-                    case EnemyFuncIfRelationEnum.NotEqual          :   return "~=";
-                    case EnemyFuncIfRelationEnum.Less              :   return "<";
-                    case EnemyFuncIfRelationEnum.Greater           :   return ">";
-                    case EnemyFuncIfRelationEnum.LessEqual         :   return "<=";
-                    case EnemyFuncIfRelationEnum.GreaterEqual      :   return ">=";
-                }
+                case EnemyFuncIfRelationEnum.Equal             :   tLua = "=="; break;
+                // Lua writes inequality as ~= rather than !=.
+                case EnemyFuncIfRelationEnum.NotEqual          :   tLua = "~="; break;
+                case EnemyFuncIfRelationEnum.Less              :   tLua = "<"; break;
+                case EnemyFuncIfRelationEnum.Greater           :   tLua = ">"; break;
+                case EnemyFuncIfRelationEnum.LessEqual         :   tLua = "<="; break;
+                case EnemyFuncIfRelationEnum.GreaterEqual      :   tLua = ">="; break;
             }
-        }
-        return string.Empty;
+            string tName = GetRelationName((EnemyFuncIfRelationEnum)i);
+            if (tLua != string.Empty && !tTable.ContainsKey(tName))
+                tTable.Add(tName, tLua);
+        }
+        return tTable;
     }
 
     /// <summary>
